The drop-down appears only once the localized resource package has finished downloading. If the server accepts the request and then stalls, nothing is shown, and a single brief network failure costs the user every localized string. Startup should wait at most ten seconds in total for the package and ask for it a second time if the first request fails. After that the drop-down should come up without the package, just as it does after a failed download today, and the problem should still be reported. A package that arrives too late is ignored, and closing the application abandons any pending download.

The whole visible life of this control hangs on one network request. Application_Startup creates a WebClient, attaches wc_OpenReadCompleted and calls OpenReadAsync; the only assignment to RootVisual at that point in the flow is inside the completion handler. So the drop-down exists only if the completion event fires, and nothing here sets any bound on when that happens.

The failure path is already sensible. When e.Error is set, resStream becomes null, the Page is created anyway, and the error is thrown so that it reaches Application_UnhandledException. In other words, the program has already decided that a drop-down without localized strings beats no drop-down at all. What is missing is applying that same decision to a request that neither succeeds nor fails, and giving a momentary failure a second chance before the strings are lost for the rest of the session.

Take a server that accepts the connection and then sends nothing. Under the present lines no completion event arrives, RootVisual stays null, and the user sees an empty area for as long as the request hangs. With a limit of ten seconds, a timer tick at that point abandons the request, sets resStream to null, creates the Page and reports a TimeoutException whose message says that the resource package did not arrive within 10 seconds.

Now take a request that fails at once, with a second one that would succeed. Today the first failure gives resStream the value null, the Page is built from that, and the error is thrown. With the new behaviour the attempt count is 1 when the failure arrives, which is below the maximum of 2, so a fresh request starts; when it succeeds, resStream holds its stream, the Page is created with it, and nothing is reported, because startup has ended well.

If both requests fail, the count is 2 on the second failure, and the result matches what a single failure gives now: a null resStream, a Page, and the error thrown afterwards. Only the second error is thrown, which seems right, since it describes the state in which startup gives up. The visible difference is that the Page comes up after two failures instead of one.

I considered creating the Page at once and filling in the strings when the package arrives. That would be the fastest start, but the present order sets resStream before new Page(), and the comment there says this is so the Page can read it. Items also read their delete button text through App.ResourceMan when they are built. Supporting a late package would probably mean reworking the Page and the items, so I keep the order and bound the wait instead.

The limit has to cover all attempts together. A separate limit per attempt would let a stalled first request use up its time and a stalled second one use up as much again, and the user cares only about when the drop-down appears. So the timer starts once, in Application_Startup, and a retry does not restart it. It also follows that a stall is not retried: by the time I know that the request is stalled, the time is gone.

The main hazard is finishing twice. RootVisual is meant to be assigned once, and there are now two events that can end the wait: a completion and the timer tick. I keep the request in progress in resourceClient and let the completion handler act only if its sender is that object. Finishing stops the timer and clears the field, so whichever event comes second finds nothing to do. Both the DispatcherTimer tick and the WebClient event for a request begun on the UI thread are raised on that thread, so plain fields are enough and no lock is needed.

Cancelling deserves care. CancelAsync leads to a completion event with Cancelled set, and reading e.Result on such an event throws. The field is therefore cleared before CancelAsync is called, so that even a completion raised during the call is recognised as stale. There is also a narrow case in which the request had already succeeded and its event was merely waiting its turn; then the stale event carries a real stream, and I close it instead of leaving it open.

What to report on a timeout needs a small choice. If the first request failed and the second one then stalls, I have a concrete error from the network and a generic statement that time ran out. I remember the last failure in resourceError and report that in preference, because it says more about the cause. The TimeoutException is used only when no attempt has failed outright. In both cases the throw comes after RootVisual is set, as it does now, so reporting cannot keep the Page from being created.

Application_Exit is empty today, and that is harmless while nothing is scheduled. With a running timer and a request that may still be open, it should stop the first and cancel the second, so that no Page is built for an application that is closing. The same small method serves both the exit and the normal finish; on the success path there is no request left to cancel, and it only stops the timer.

For callers nothing changes in shape. resStream remains a public static Stream with the same two states, package or null, and it is still set before the Page is constructed. App.Query, App.SetHeight and the other members that the Page uses are untouched. The rule that the static helpers must wait for the Page also stands, though the comment on startup has to stop saying that the Page waits for wc_OpenReadCompleted, since the time limit can now create it too. The summaries on resStream and on the completion handler, and the header, need the same correction.

There is a cost: someone on a very slow link whose package would arrive after, say, eleven seconds gets localized strings today and will not get them afterwards. Ten seconds is a judgement, generous for a small package and already long for a drop-down to be missing. Both numbers are named constants, so adjusting them later is a one-line matter.

A test should pin down four startups: immediate success, which makes one request and keeps the stream; failure followed by success, which makes two requests and reports nothing; two failures, which give a null resStream, one Page and the second error; and a stall, which gives one Page after ten seconds and ignores a completion that arrives later. It is also worth checking in a real host that the timer ticks while RootVisual is still unset, since the stalled case depends entirely on that.

@@ -1,6 +1,8 @@
 /*
- * Hosts a Silverlight drop-down control. On startup it downloads a resource package, and it
- * creates the Page as root visual only once that download finishes. Static fields hold state
+ * Hosts a Silverlight drop-down control. On startup it downloads a resource package, asking a
+ * second time if the first request fails, and it creates the Page as root visual once the package
+ * arrives, the last attempt fails or the time limit for the download runs out, whichever comes
+ * first. In the last two cases the Page has no package to read. Static fields hold state
  * shared with the rest of the program: the current query, layout sizes, display modes, font
  * settings and sample XML for configuration and items. Static helpers forward user actions (height
  * change, selection, click, delete, link click) to the host through the Page's DropWindowCallback,
@@ -15,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Browser;
 using System.IO;
 using System.Diagnostics;
@@ -50,8 +53,9 @@
         public static int HighlightLength;
 
         /// <summary>
-        /// Downloaded resource package, or null when the download failed; it is set before the Page
-        /// is created.
+        /// Downloaded resource package, or null when every attempt to download it failed or the
+        /// package did not arrive in time; it is set before the Page is created and does not change
+        /// afterwards, even if the package turns up late.
         /// </summary>
         public static Stream resStream;
 
@@ -78,6 +82,37 @@
         public static double AttributionFontSize = 10 * DPIFactor;
         public static double ToolTipFontSize = 12 * DPIFactor;
 
+        /// <summary>
+        /// Longest time in seconds that startup waits for the resource package. The limit covers
+        /// all attempts together, so a retry does not extend it.
+        /// </summary>
+        private const int ResourceWaitSeconds = 10;
+
+        /// <summary>
+        /// Number of times the resource package is requested before a failure is accepted.
+        /// </summary>
+        private const int MaxResourceAttempts = 2;
+
+        /// <summary>
+        /// Runs from startup until the Page is created; its first tick ends the wait.
+        /// </summary>
+        private readonly DispatcherTimer resourceTimer = new DispatcherTimer();
+
+        private Uri resourceUri;
+
+        /// <summary>
+        /// Client of the attempt in progress, or null when no attempt is running. A completion
+        /// event from any other client belongs to an abandoned attempt.
+        /// </summary>
+        private WebClient resourceClient;
+
+        private int resourceAttempts;
+
+        /// <summary>
+        /// Error of the last failed attempt, or null while none has failed.
+        /// </summary>
+        private Exception resourceError;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -88,18 +123,50 @@
         }
 
         /// <summary>
-        /// The Page is created only after the resource package arrives, and resStream is set first
-        /// so the Page can read it. If the download failed, the Page is created without the package
-        /// (no localized strings) and the failure is reported to the page.
+        /// Ends one attempt to download the resource package. On success the Page is created with
+        /// the package. On failure the package is requested again while attempts remain; after the
+        /// last one the Page is created without the package (no localized strings) and the failure
+        /// is reported to the page.
         /// </summary>
         void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            resStream = e.Error == null ? e.Result : null;
+            if (sender != resourceClient)
+            {
+                // The attempt was abandoned. It may still have succeeded just before it was
+                // cancelled, and then nobody else will close its stream.
+                if (e.Error == null && !e.Cancelled)
+                    e.Result.Close();
+                return;
+            }
+
+            resourceClient = null;
+            if (e.Error == null)
+            {
+                CreatePage(e.Result, null);
+                return;
+            }
+
+            resourceError = e.Error;
+            if (resourceAttempts < MaxResourceAttempts)
+                BeginResourceDownload();
+            else
+                CreatePage(null, resourceError);
+        }
+
+        /// <summary>
+        /// Ends the wait for the resource package and creates the Page. resStream is set first so
+        /// the Page can read it; package is null when there is none. A non-null error is reported
+        /// once the Page exists.
+        /// </summary>
+        private void CreatePage(Stream package, Exception error)
+        {
+            AbandonResourceDownload();
+            resStream = package;
             this.RootVisual = new Page();
-            // Rethrowing after RootVisual is set sends the error to
+            // Throwing after RootVisual is set sends the error to
             // Application_UnhandledException, which passes it on to the browser.
-            if (e.Error != null)
-                throw e.Error;
+            if (error != null)
+                throw error;
         }
 
         /// <summary>
@@ -164,21 +231,62 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous download of the localized resource package. No Page exists until
-        /// wc_OpenReadCompleted runs, so the static helpers must not be called before then.
+        /// Starts the asynchronous download of the localized resource package and the timer that
+        /// limits the wait for it. No Page exists until the download ends or the timer ticks, so
+        /// the static helpers must not be called before then.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            WebClient wc = new WebClient();
-            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
+            resourceTimer.Interval = TimeSpan.FromSeconds(ResourceWaitSeconds);
+            resourceTimer.Tick += new EventHandler(resourceTimer_Tick);
+            resourceTimer.Start();
             string resourcePath = "http://resources.example/ELMENIALoc.xap";
-            Uri sourceUri = new Uri(resourcePath);
-            wc.OpenReadAsync(sourceUri);
+            resourceUri = new Uri(resourcePath);
+            BeginResourceDownload();
+        }
+
+        /// <summary>
+        /// Starts one attempt to download the resource package, with a client of its own so that
+        /// its completion can be told apart from that of an abandoned attempt.
+        /// </summary>
+        private void BeginResourceDownload()
+        {
+            resourceAttempts++;
+            resourceClient = new WebClient();
+            resourceClient.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
+            resourceClient.OpenReadAsync(resourceUri);
+        }
+
+        /// <summary>
+        /// The time limit has run out: the Page is created without the package. The error of an
+        /// earlier attempt says more about the cause than a timeout, so it is reported if there is
+        /// one.
+        /// </summary>
+        private void resourceTimer_Tick(object sender, EventArgs e)
+        {
+            Exception error = resourceError;
+            if (error == null)
+                error = new TimeoutException("The resource package did not arrive within " + ResourceWaitSeconds + " seconds.");
+            CreatePage(null, error);
+        }
+
+        /// <summary>
+        /// Stops the timer and cancels the attempt in progress, if any.
+        /// </summary>
+        private void AbandonResourceDownload()
+        {
+            resourceTimer.Stop();
+            // The field is cleared before the cancellation, so the completion event that follows
+            // is recognised as belonging to an abandoned attempt.
+            WebClient pending = resourceClient;
+            resourceClient = null;
+            if (pending != null)
+                pending.CancelAsync();
         }
 
         private void Application_Exit(object sender, EventArgs e)
         {
-
+            AbandonResourceDownload();
         }
 
         /// <summary>
